When a reconciliation draft cannot be prepared for execution, the preview only says that the draft must be validated, or how many actions are not executable yet. It never says which entries are at fault, so in a large draft the user has to hunt for them. Keep the current messages first, but follow them with the affected entries, each by path with its own reason: not validated, failed validation, blocked, or which action is unsupported. Keep this readable for big drafts by cutting a long list short and saying how many entries were left out.

The preview is what a user has to go on when a draft cannot run, and in two cases it says too little. When any entry is not validated, invalid or blocked, the whole plan is refused with one sentence asking to validate the current draft. When any entry uses an action that cannot run, the plan is refused with a count. Both are correct, but neither leads the user to the entry that has to be fixed.

The information is already at hand. The validation check filters the offending entries into `invalidEntries` and then never reads that variable; only its length matters to the pattern. The unsupported check holds the same kind of array and uses only its `Length`. The cause is `Blocked`, which accepts one string and builds a list with exactly that one warning, so there is nowhere to put the entries.

Failed destination resolution already shows a better form. It adds one warning per entry, made of the source's relative path, or the row id when there is no source, followed by a colon and the reason. I want the blocked cases to read the same way, so I move that label into a small helper, `EntryLabel`, and use it in all three places. The text of the destination warnings does not change, since the helper evaluates the same expression.

For the shape, I let `Blocked` take optional details after its main warning and spread them into the list. The alternative is to fold the paths into the existing sentence, but that alters a text that something may compare against, and a sentence with ten paths in it is hard to read. A new property on the preview would be cleaner in theory, yet it widens a type used elsewhere, and nothing would show it until the display code learns about it. Extra items in the warnings list need no such work. A caller that passes only a message still gets a preview with that single warning.

The reasons differ by case. For validation there are three states in the filter, and they call for different responses: an entry that has not been validated just needs a validation run, while one that failed needs to be changed. So `DescribeValidationState` maps each to its own short sentence, with the blocked state as the fallback arm, because the filter lets only those three through. For unsupported actions the useful fact is the action itself, so the reason includes the value of `entry.Action`.

Take a draft with `Docs/a.txt` invalid and `Docs/b.txt` not validated. Today the warnings hold one item, "Validate the current draft before preparing execution." With the new lines they hold three: that same sentence, then "Docs/a.txt: The action failed validation.", then "Docs/b.txt: The action has not been validated." The draft is refused exactly as before, with no plans, no actionable entries and zero bytes.

A draft that has never been validated could put every entry in that list, so there has to be a limit. I set it at ten, which is enough to start working on and short enough to read. With twelve validated entries that all use `CreateFolder`, today's result is the single "12 action(s) use an operation that is not executable yet." The new result keeps that line first, follows it with ten lines such as "Docs/New: The CreateFolder action cannot be executed.", and ends with "2 more action(s) are not listed." With exactly ten offenders all ten are named and no closing line appears, because the comparison is strictly greater than the limit.

The two checks stay separate and in their current order. A draft with both an invalid entry and an unsupported one still reports only the validation problem, now with the entry named. Merging them would tell the user more in one go, but it would also change which message such a draft produces, and that is a different request. Entries are listed in the order they have in the plan, since filtering and taking both preserve it, so the list should be easy to follow against the draft.

What callers notice is that a blocked preview can carry several warnings where it used to carry one. Code that shows only the first item still shows the sentence it shows today. Code that shows the whole list probably copes already, because unresolved destinations can produce many warnings too. The service is registered as a singleton, and that stays harmless: the new helpers are static and keep nothing between calls. The comment on `Blocked` promises a single warning, so it has to be reworded along with the signature.

Tests should pin the order and content of the list: the original sentence at index zero, then one line per offender with the right reason for each of the three validation states. One case should cover an unsupported action and check that its name appears. One should use an entry without a source and expect the row id as the label. The limit needs both sides, ten offenders with no closing line and eleven with "1 more action(s) are not listed." Each case should also assert that the preview still cannot execute.

@@ -10,6 +10,10 @@
 
 public sealed class ReconciliationExecutionService : IReconciliationExecutionService
 {
+    // A blocked preview names at most this many entries, so a large draft does not flood the
+    // warnings.
+    private const int MaxListedEntries = 10;
+
     private readonly Operations.IWorkspaceTransferService _transfers;
 
     public ReconciliationExecutionService(Operations.IWorkspaceTransferService transfers)
@@ -32,8 +36,16 @@
 
         // A single entry that is not validated, invalid or blocked stops the whole plan; none of
         // it is prepared.
-        if (plan.Entries.Where(entry => entry.ValidationState is ReconciliationValidationState.NotValidated or ReconciliationValidationState.Invalid or ReconciliationValidationState.Blocked).ToArray() is { Length: > 0 } invalidEntries)
-            return Blocked(plan, "Validate the current draft before preparing execution.");
+        var invalidEntries = plan.Entries
+            .Where(entry => entry.ValidationState is ReconciliationValidationState.NotValidated or ReconciliationValidationState.Invalid or ReconciliationValidationState.Blocked)
+            .ToArray();
+        if (invalidEntries.Length > 0)
+        {
+            return Blocked(
+                plan,
+                "Validate the current draft before preparing execution.",
+                DescribeEntries(invalidEntries, DescribeValidationState));
+        }
 
         // Only CopyOut, Overwrite and Update can run; any other action blocks the plan, and the
         // warning gives how many entries are affected.
@@ -44,7 +56,8 @@
         {
             return Blocked(
                 plan,
-                $"{unsupportedEntries.Length:N0} action(s) use an operation that is not executable yet.");
+                $"{unsupportedEntries.Length:N0} action(s) use an operation that is not executable yet.",
+                DescribeEntries(unsupportedEntries, entry => $"The {entry.Action} action cannot be executed."));
         }
 
         // Entries whose source sits under a folder copied in the same direction are removed, so
@@ -67,7 +80,7 @@
             {
                 // Failed resolutions are collected rather than returned at once, so a single
                 // preview reports every unresolved entry.
-                warnings.Add($"{entry.Source?.RelativePath ?? entry.RowId}: {destination.Error}");
+                warnings.Add($"{EntryLabel(entry)}: {destination.Error}");
                 continue;
             }
 
@@ -164,10 +177,44 @@
     }
 
     /// <summary>
-    /// A blocked preview has no plans, no actionable entries, no bytes, and a single warning.
-    /// </summary>
-    private static ReconciliationExecutionPreview Blocked(ReconciliationPlan plan, string warning)
-        => new([], plan.Entries.Count, 0, 0, false, false, [warning]);
+    /// A blocked preview has no plans, no actionable entries and no bytes. Its first warning says
+    /// why the plan is blocked; any details follow in the order given.
+    /// </summary>
+    private static ReconciliationExecutionPreview Blocked(
+        ReconciliationPlan plan,
+        string warning,
+        params string[] details)
+        => new([], plan.Entries.Count, 0, 0, false, false, [warning, .. details]);
+
+    /// <summary>
+    /// Gives one line per entry, in plan order, up to MaxListedEntries. A longer list ends with a
+    /// line that counts the entries left out.
+    /// </summary>
+    private static string[] DescribeEntries(
+        IReadOnlyCollection<ReconciliationPlanEntry> entries,
+        Func<ReconciliationPlanEntry, string> reason)
+    {
+        var details = entries
+            .Take(MaxListedEntries)
+            .Select(entry => $"{EntryLabel(entry)}: {reason(entry)}")
+            .ToList();
+        if (entries.Count > MaxListedEntries)
+            details.Add($"{entries.Count - MaxListedEntries:N0} more action(s) are not listed.");
+
+        return details.ToArray();
+    }
+
+    // Only called for entries that are not validated, invalid or blocked.
+    private static string DescribeValidationState(ReconciliationPlanEntry entry)
+        => entry.ValidationState switch
+        {
+            ReconciliationValidationState.NotValidated => "The action has not been validated.",
+            ReconciliationValidationState.Invalid => "The action failed validation.",
+            _ => "The action is blocked."
+        };
+
+    private static string EntryLabel(ReconciliationPlanEntry entry)
+        => entry.Source?.RelativePath ?? entry.RowId;
 
     private static IReadOnlyList<ReconciliationPlanEntry> RemoveDescendantsCoveredByFolderCopies(
         IReadOnlyList<ReconciliationPlanEntry> entries)
